Working out a clip's next test state in the Unpressed Clips mode is hard to follow. One long method spells out mirrored conditions for reference and ordinary clips, and its later rules write to a result that earlier rules may already have set. A reader cannot tell which rule decides without tracing everything, and two comments refer to lettered states that mean nothing here. Please restructure it so that it is plain which rules apply to which current state, with each rule stated once. Every combination of clip state, current test state and test type must give the same result as today.

GetNextState answers one question: given what the clip reads now and where it stands in the test, where does it go next. Today it answers by seeding a local called ret with the current test state and passing it through several groups of conditions. The empty test and the clip test each have a group, and two more groups follow that do not look at the test type at all. The value that survives to the end is returned.

The trouble with that shape is that the later groups can in principle overwrite what the earlier ones set. Whether they ever do is not stated anywhere, so a reader has to prove it. The proof is short once attempted: both test type groups assign only when the current state is ClipPressedInTest or NotTested, while the last two groups assign only for ClipNotPressedInTest, ClipPressedInTestNotTested or Tested. All conditions read clip.TestState, never ret, so the groups cannot interfere.

That fact is the real structure of the method, and I want the code to say it. The first decision should be about the current state. If it is anything other than NotTested or ClipPressedInTest, only the press and raise rules matter and the test type is irrelevant. If it is one of those two, only the test type's own rules matter. After that split there is no shared result variable and nothing to overwrite.

The second awkward spot is the empty test. The branch for ordinary clips and the branch for reference clips hold the same pair of transitions with Pressed and NotPressed swapped. Eight lines of conditions appear twice, and a slip in one copy would be easy to miss. Their comments do not help either: they speak of going from "A" to "F" and from "E" to "B", and no lettered states exist in this code.

I can fold the two branches into one by first naming the reading the clip should have: Pressed for a reference clip, NotPressed for any other. A clip that reads as it should ends in ClipPressedInTest, and a clip that reads the opposite ends in NotTested. Because only the two open states reach this point, I do not need to test the current state again. A clip already in the target state simply gets the same value back.

The same reduction works for the clip test. Today NotPressed moves ClipPressedInTest to NotTested and leaves NotTested alone, so for both open states the answer is NotTested. Pressed moves NotTested to ClipPressedInTest only when ForceTest is set, and leaves ClipPressedInTest alone. With ForceTest set, the answer for both is therefore ClipPressedInTest; without it, the clip keeps whatever it has. Two short conditions and a fallback cover this.

Take an ordinary clip in the empty test with state NotPressed and test state NotTested. Under the present lines the second condition of the ordinary branch matches, ret becomes ClipPressedInTest, both trailing groups are skipped, and that value is returned. Under the new lines the clip is open, the expected reading is NotPressed, the reading matches it, and ClipPressedInTest comes back. If the same clip were a reference clip, today neither inner condition fires and NotTested is returned; afterwards the reading is the opposite of the expected one, which also gives NotTested.

A second example is a clip in ClipPressedInTestNotTested, the one state that both trailing groups mention. With Pressed, the first of them sets Tested and the second does not fire, because it requires NotPressed. With NotPressed, only the second fires and gives ClipNotPressedInTest. In the new form the first rule returns Tested at once in the former case, and the latter falls through to the second rule and returns ClipNotPressedInTest. The early return changes nothing, since one reading cannot be both.

I have to be careful about readings that are neither Pressed nor NotPressed. The present conditions always compare explicitly with one or the other, so any further value of ClipState leaves the test state alone. It would be tempting to write the empty test as a plain either-or on the expected reading, but that would push such a value into NotTested. I keep an explicit comparison with the opposite reading and return the current state when neither matches.

The same care goes for test types other than EmptyTest and ClipTest. Today such a type skips the first two groups, so an open clip keeps its state, while the press and raise rules still apply to the rest. Splitting on the current state first preserves that: the press rules run before the test type is even consulted, and an open clip with an unknown test type reaches a final return of its own state. Any other test state matches neither press rule and is handed back unchanged too.

I consider a switch over every combination, or a lookup table keyed by state, reading and test type. Both would make the transitions explicit, but IsReferenceClip and ForceTest would add two more dimensions, and the table would have to spell out many entries that mean no change. Three small private helpers, one per family of rules, stay closer to the way the rules are already grouped and keep the existing wording of the press and raise comments.

The helpers for the two test types rely on being given an open clip, so I say that in their summaries rather than repeating the state check inside each one. The check sits in a single place, right at the top of GetNextState. They can all be static because none of them needs anything from the mode object. The press helper takes only the reading and the current test state, which makes it plain that neither the clip's flags nor the test type affect it.

The public surface stays put: GetNextState keeps its name, parameters and return type, and I only extend its summary to describe the split. The comment saying that this method matches the pressed-once mode remains true as far as it was true before, since no result moves. That other mode probably carries its own version of these rules; sharing them between modes would be a separate decision, and I do not want to mix it with this one.

There is already a test named UnpressedClips in the base tests, and it should keep passing untouched. What I would want pinned down beyond it is the full grid: both readings, every test state, both test types, with IsReferenceClip and ForceTest each on and off, compared against the present results. The most telling cells are a pressed NotTested clip in the clip test with and without ForceTest, the mirrored reference clip pairs in the empty test, and ClipPressedInTestNotTested under both readings.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Calculates the next test state based on the current state and clip state
+        /// Calculates the next test state based on the current state and clip state.
+        /// An open clip (NotTested or ClipPressedInTest) follows the rules of the test type,
+        /// a clip in any other state follows the press and raise rules.
         /// </summary>
         /// <param name="state">Clip state</param>
         /// <param name="clip">Clip</param>
@@ -46,81 +48,93 @@
         /// <returns>Next test state</returns>
         public ClipTestState GetNextState(ClipState state, Clip clip, TestType testType)
         {
-            // default, no change
-            ClipTestState ret = clip.TestState;
+            // clip is not open, the test type does not matter
+            if (clip.TestState != ClipTestState.NotTested && clip.TestState != ClipTestState.ClipPressedInTest)
+            {
+                return GetNextStateByPress(state, clip.TestState);
+            }
 
             // GetNextState matches the pressed-once mode; the difference in this mode is in
             // GetInitialState.
             if (testType == TestType.EmptyTest)
             {
-                // "should not be pressed", action to be done at out test start (no reference clip = good clip)
-                // from "A" to "F", means must be pressed
-                if (!clip.IsReferenceClip)
-                {
-                    if (state == ClipState.Pressed && clip.TestState == ClipTestState.ClipPressedInTest)
-                    {
-                        ret = ClipTestState.NotTested;
-                    }
-                    else if (state == ClipState.NotPressed && clip.TestState == ClipTestState.NotTested)
-                    {
-                        ret = ClipTestState.ClipPressedInTest;
-                    }
-                }
-                // "should be pressed", action to be done at out test start (reference clip, cuckoo test)
-                // from "E" to "B", means must be pressed
-                else
-                {
-                    if (state == ClipState.NotPressed && clip.TestState == ClipTestState.ClipPressedInTest)
-                    {
-                        ret = ClipTestState.NotTested;
-                    }
-                    else if (state == ClipState.Pressed && clip.TestState == ClipTestState.NotTested)
-                    {
-                        ret = ClipTestState.ClipPressedInTest;
-                    }
-                }
+                return GetNextStateInEmptyTest(state, clip);
             }
             else if (testType == TestType.ClipTest)
             {
-                // in test
-                if (state == ClipState.NotPressed)
-                {
-                    // earlier pressed clip is not pressed anymore, means must be pressed
-                    if (clip.TestState == ClipTestState.ClipPressedInTest)
-                    {
-                        ret = ClipTestState.NotTested;
-                    }
-                }
-                else if (state == ClipState.Pressed)
-                {
-                    // in test, clip should be pressed
-                    if (clip.TestState == ClipTestState.NotTested && clip.ForceTest)
-                    {
-                        // must be pressed and has not been yet tested
-                        ret = ClipTestState.ClipPressedInTest;
-                    }
-                }
+                return GetNextStateInClipTest(state, clip);
             }
 
+            // no rules for other test types, no change
+            return clip.TestState;
+        }
+
+        /// <summary>
+        /// Press and raise rules for a clip that is not open, valid for every test type
+        /// </summary>
+        private static ClipTestState GetNextStateByPress(ClipState state, ClipTestState current)
+        {
             // not pressed clip is pressed, the clip has been tested
-            if (clip.TestState == ClipTestState.ClipNotPressedInTest || clip.TestState == ClipTestState.ClipPressedInTestNotTested)
+            if (current == ClipTestState.ClipNotPressedInTest || current == ClipTestState.ClipPressedInTestNotTested)
             {
                 if (state == ClipState.Pressed)
                 {
-                    ret = ClipTestState.Tested;
+                    return ClipTestState.Tested;
                 }
             }
 
             // tested clip is raised, the clip is not pressed anymore
-            if (clip.TestState == ClipTestState.Tested || clip.TestState == ClipTestState.ClipPressedInTestNotTested)
+            if (current == ClipTestState.Tested || current == ClipTestState.ClipPressedInTestNotTested)
             {
                 if (state == ClipState.NotPressed)
                 {
-                    ret = ClipTestState.ClipNotPressedInTest;
+                    return ClipTestState.ClipNotPressedInTest;
                 }
             }
 
-            return ret;
+            return current;
+        }
+
+        /// <summary>
+        /// Empty test rules for an open clip (NotTested or ClipPressedInTest)
+        /// </summary>
+        private static ClipTestState GetNextStateInEmptyTest(ClipState state, Clip clip)
+        {
+            // a reference clip (cuckoo test) should be pressed, any other clip should not be pressed
+            ClipState expected = clip.IsReferenceClip ? ClipState.Pressed : ClipState.NotPressed;
+            ClipState opposite = clip.IsReferenceClip ? ClipState.NotPressed : ClipState.Pressed;
+
+            if (state == expected)
+            {
+                return ClipTestState.ClipPressedInTest;
+            }
+
+            if (state == opposite)
+            {
+                return ClipTestState.NotTested;
+            }
+
+            return clip.TestState;
+        }
+
+        /// <summary>
+        /// Clip test rules for an open clip (NotTested or ClipPressedInTest)
+        /// </summary>
+        private static ClipTestState GetNextStateInClipTest(ClipState state, Clip clip)
+        {
+            // clip is not pressed or not pressed anymore, means must be pressed
+            if (state == ClipState.NotPressed)
+            {
+                return ClipTestState.NotTested;
+            }
+
+            // a press changes the state only if the clip has to be tested
+            if (state == ClipState.Pressed && clip.ForceTest)
+            {
+                return ClipTestState.ClipPressedInTest;
+            }
+
+            return clip.TestState;
         }
 
         /// <summary>
